The idle nudge, the glow on the Spin and Auto buttons, is decided once, ten seconds after the panel starts. If a spin is running then, the Spin button never glows again; if the glow does come on, an ordinary spin does not put it out. We want the glow to follow the player. It should light whenever a button has been in view and left alone for ten seconds, and go out as soon as play resumes. It should stay dark during spins, auto play and the auto-spin choice. The auto glow and the number of nudges should be readable from outside.

The nudge today is a coroutine. Start launches IdleTimer, which waits WaitTime seconds, looks at goBtnSpin and goBtnAuto a single time, lights whichever loop effects qualify, and ends. Nothing starts it again, and its own comment says the effects are considered only once. So this is not really an idle timer: it measures the time since the panel started, and whether the player has been idle during that time plays no part.

The first consequence is a missed nudge. Suppose the player spins at second 4 and the spin is still going at second 10. At that moment Stop has replaced Spin, goBtnSpin.activeInHierarchy is false, and spinLoopEff stays off. The spin finishes at second 12, the player walks away, and the Spin button never glows however long it sits there. The one chance has been spent on a moment when the player was busy.

The opposite case is a stale glow. A player who does nothing from the start gets both effects at second 10. If they then press Spin, nothing in the timer takes the effects down again. HideEff would, but its comment says it runs on long-press start and on entering auto mode, so a plain spin leaves spinLoopEff active and LoopEffShown keeps answering true. The auto button has a further problem: goBtnAutoGray suggests that it is probably grayed rather than hidden during a plain spin, so its effect can light in the middle of one.

What I want is a count per button that only grows while that button is in view and the player has nothing else going on. The present check already treats the two buttons separately, each with its own visibility test and its own effect, so I keep that split. A small private class, IdleNudge, holds one button, its effect, the quiet seconds and whether the glow is on. Two instances replace the shared timer, and WaitTime stays at 10.

I considered keeping the coroutine and restarting it on every event. That needs a handle to stop, a rule for each place that stops it, and care about being asked to start one while the panel is inactive, which Unity refuses. Unity also drops coroutines when their game object is deactivated, so a panel hidden at second 5 and shown later would lose its nudge. Counting in Update avoids all of this, because Unity calls it only while the component is active, and with the coroutine gone the System.Collections import has no further use.

When the player counts as busy can be read from what the panel shows. StopShown means a spin is running, StopAutoShown means the machine is playing by itself, and AutoChoiceShown means the player is already choosing. IdlePaused is the three joined together. I prefer this to storing a second copy of the state integer, since the answers are already properties of the class and cannot drift from what is on screen.

Update alone would put the glow out one frame after a spin begins. That is invisible to a player but awkward for any code that calls SetState and reads LoopEffShown straight afterwards. So SetState ends by restarting the nudges when IdlePaused holds. It does this only then: a repeated call for a machine at rest must not push the nudge back, or a parent that refreshes often would keep it from ever lighting. Slot_New_BottomPanel passes its state and quick-stop flag through SetState, so that call is the right point to react, and its signature does not change.

Running the first example through the new code: while Stop is showing, each tick sends both nudges back to zero, so at second 12 the count starts fresh, and both effects light at about second 22 if the player stays away. In the second example both effects light at about second 10 as they do now, and SetState with the spin bit turns them off before it returns, so LoopEffShown goes from true to false in that same call.

A click on Spin is also a sign of life, even when the battle manager does not start anything. I restart the count on that click, and I do it before calling Spin: if the call leads straight into SetState, the panel's newer state then has the last word. Without an instance the click still does nothing else, as today.

HideEff needs attention because it is public and turns the effects off directly. If a nudge still believed it was lit after that, it would not light again until something else restarted its wait. So HideEff now also restarts the wait, which covers long-press start with no extra code there beyond its comment. It still turns off spinContinueEff as before. The restart in SetState deliberately leaves that effect alone, because it is not part of the nudge.

Showing the panel again after it was hidden is a subtler case. The count freezes while Update is not running, and resuming at nine seconds would greet a returning player with an almost instant glow. OnEnable therefore sets a flag, and the first Update after it treats the panel as busy once, which clears both counts. I avoid switching the effects inside OnEnable itself, because toggling children while their parent is still being activated is something Unity can complain about.

Timing stays close to what it was. Time.deltaTime is scaled time, just as WaitForSeconds is, so a paused game pauses the nudge in both versions. The first frame after the panel appears is not counted, so the very first glow may come a frame later than now. A button that comes into view late now gets its own full ten seconds instead of lighting at the shared mark.

Callers gain two things to read. AutoLoopEffShown mirrors LoopEffShown for the auto button, whose glow has no public property next to the others today. IdleNudges counts each time a button lights, in the manner of LongPresses, so both buttons lighting together add two. The nudge fields may still be null if SetState or HideEff runs before Awake, so RestartIdle tolerates that in the way the other members tolerate missing objects.

Tests should pin down that both effects light after ten quiet seconds at rest, that a spin puts them out within the SetState call, and that they return ten seconds after the spin ends. They should also check that repeated SetState calls at rest do not delay the glow, that nothing lights while Stop, Stop-Auto or the choice panel is showing, and that hiding and showing the panel starts a fresh wait. A last check is that HideEff is followed by a new glow ten seconds later.

@@ -5,9 +5,10 @@
  * changes only the gray spin overlay. Spin clicks go to BillionaireBattleMgr and Stop clicks to
  * UIBillionaireTable.QuickStop. A BillionaireLongPress added in Awake drives the auto button's
  * hold, which hides effects, opens the auto-spin choice, and on exit stops the hold sound and
- * continue effect.
+ * continue effect. Update runs the idle nudge: a Spin or Auto button that stays in view for
+ * WaitTime seconds gets its loop effect, and the effect goes out again when a spin, auto play or
+ * the auto-spin choice takes over. The wait then starts afresh once the panel is at rest.
  */
-using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -31,9 +32,20 @@
         private TMP_Text autoBottomMenuText;
 
         /// <summary>
-        /// Seconds after Start before IdleTimer lights the loop effects.
+        /// Seconds a button must stay in view, with the player doing nothing, before its loop
+        /// effect lights.
         /// </summary>
         const float WaitTime = 10f;
+
+        /// <summary>
+        /// One nudge per button, because the two buttons come and go independently.
+        /// </summary>
+        private IdleNudge spinNudge, autoNudge;
+
+        /// <summary>
+        /// Set when the panel is shown; the next Update then starts both waits from zero.
+        /// </summary>
+        private bool justShown;
 
         public bool AutoChoiceShown =>
             goAutoSpinChoice != null && goAutoSpinChoice.activeSelf;
@@ -42,6 +54,7 @@
         public bool StopAutoShown => goBtnStopAuto != null && goBtnStopAuto.activeSelf;
         public bool AutoShown => goBtnAuto != null && goBtnAuto.activeSelf;
         public bool LoopEffShown => spinLoopEff != null && spinLoopEff.activeSelf;
+        public bool AutoLoopEffShown => spinLoopEffAuto != null && spinLoopEffAuto.activeSelf;
         public string AutoBottomText => autoBottomMenuText != null ? autoBottomMenuText.text : null;
 
         /// <summary>
@@ -50,6 +63,12 @@
         /// </summary>
         public int LongPressStarts { get; private set; }
         public int LongPresses { get; private set; }
+
+        /// <summary>
+        /// How many times an idle button has been lit. Each button counts on its own, so both
+        /// lighting together add two.
+        /// </summary>
+        public int IdleNudges { get; private set; }
 
         void Awake()
         {
@@ -71,6 +90,10 @@
             txtFreeTime = lua.Obj<TMP_Text>("txtFreeTime");
             autoBottomMenuText = lua.Obj<TMP_Text>("autoBottomMenuText");
 
+            // Pair each button with the loop effect that draws the eye to it.
+            spinNudge = new IdleNudge(goBtnSpin, spinLoopEff);
+            autoNudge = new IdleNudge(goBtnAuto, spinLoopEffAuto);
+
             // Install the long-press handler on the auto button unless one is
             // already there.
             var auto = transform.Find("AutoSpinGroup/BtnAuto");
@@ -94,28 +117,99 @@
             Off(spinLoopEff);
             Off(spinLoopEffAuto);
             Off(autoCenterTip);
-
-            // Started once, so the idle effects are considered only a single time, WaitTime
-            // seconds after Start.
-            StartCoroutine(IdleTimer());
         }
 
         static void Off(GameObject g) { if (g != null) g.SetActive(false); }
 
-        /// <summary>
-        /// Idle nudge: 10s after Start, light the plain spin button's loop
-        /// effect (if the plain button is showing) and, if the auto button is
-        /// showing, its auto loop effect.
-        /// </summary>
-        IEnumerator IdleTimer()
-        {
-            yield return new WaitForSeconds(WaitTime);
-            // activeInHierarchy also requires the parents to be visible. If SetState has replaced
-            // Spin with Stop by then, the spin loop effect stays off.
-            if (goBtnSpin != null && goBtnSpin.activeInHierarchy && spinLoopEff != null)
-                spinLoopEff.SetActive(true);
-            if (goBtnAuto != null && goBtnAuto.activeInHierarchy && spinLoopEffAuto != null)
-                spinLoopEffAuto.SetActive(true);
+        // ─── idle nudge ───────────────────────────────────────────────
+
+        /// <summary>
+        /// True while there is nothing to invite the player to: Stop means a
+        /// spin is running, Stop-Auto means the machine plays by itself, and
+        /// with the choice panel open the player is already picking.
+        /// </summary>
+        private bool IdlePaused => StopShown || StopAutoShown || AutoChoiceShown;
+
+        void OnEnable()
+        {
+            // Update does not run while the panel is hidden, so anything counted before belongs
+            // to an earlier visit. Only a flag is set here, because the children should not be
+            // switched while their parent is still being activated.
+            justShown = true;
+        }
+
+        void Update()
+        {
+            bool paused = justShown || IdlePaused;
+            justShown = false;
+
+            if (spinNudge.Tick(Time.deltaTime, paused)) IdleNudges++;
+            if (autoNudge.Tick(Time.deltaTime, paused)) IdleNudges++;
+        }
+
+        /// <summary>
+        /// Puts out both loop effects and starts both waits from zero. The
+        /// continue effect is not part of the nudge and is left alone.
+        /// </summary>
+        private void RestartIdle()
+        {
+            // Both are null when a driver calls in before Awake has run.
+            spinNudge?.Restart();
+            autoNudge?.Restart();
+        }
+
+        /// <summary>
+        /// One button and its loop effect: counts how long the button has been
+        /// in view undisturbed and lights the effect after WaitTime seconds.
+        /// </summary>
+        private sealed class IdleNudge
+        {
+            private readonly GameObject button, effect;
+            private float quietSeconds;
+            private bool lit;
+
+            public IdleNudge(GameObject button, GameObject effect)
+            {
+                this.button = button;
+                this.effect = effect;
+            }
+
+            /// <summary>
+            /// Advances the wait. Returns true only on the tick that lights the
+            /// effect.
+            /// </summary>
+            public bool Tick(float seconds, bool paused)
+            {
+                if (button == null || effect == null) return false;
+
+                // activeInHierarchy also requires the parents to be visible. A button out of
+                // view gets a full wait when it comes back.
+                if (paused || !button.activeInHierarchy)
+                {
+                    Restart();
+                    return false;
+                }
+
+                // Once lit, the effect stays on until something restarts the wait.
+                if (lit) return false;
+
+                quietSeconds += seconds;
+                if (quietSeconds < WaitTime) return false;
+
+                lit = true;
+                effect.SetActive(true);
+                return true;
+            }
+
+            public void Restart()
+            {
+                quietSeconds = 0f;
+                // Runs on every paused frame, so the effect is touched only when this nudge
+                // lit it.
+                if (!lit) return;
+                lit = false;
+                Off(effect);
+            }
         }
 
         // ─── click handlers ───────────────────────────────────────────
@@ -130,6 +224,9 @@
                 case "BtnAutoLongPress": BtnAutoLongPress(); break;
                 case "BtnAutoLongPressExit": BtnAutoLongPressExit(); break;
                 case "BtnSpin":
+                    // The click itself shows the player is there, even if no spin follows. This
+                    // comes first so that a SetState made by Spin has the last word.
+                    RestartIdle();
                     BillionaireBattleMgr.Instance?.Spin();
                     break;
                 case "BtnStop":
@@ -143,7 +240,8 @@
             }
         }
 
-        /// <summary>Lua `BtnAutoLongPressStart` — only hides the spin FX.</summary>
+        /// <summary>Lua `BtnAutoLongPressStart` — hides the spin FX, which also
+        /// starts the idle wait from zero.</summary>
         public void BtnAutoLongPressStart()
         {
             LongPressStarts++;
@@ -243,6 +341,10 @@
                 if (goBtnStop != null) goBtnStop.SetActive(false);
                 if (goBtnSpin != null) goBtnSpin.SetActive(true);
             }
+
+            // Put the nudge out at once when play takes over, rather than on the next Update. A
+            // repeated call at rest must not push the nudge back, so it leaves the wait running.
+            if (IdlePaused) RestartIdle();
         }
 
         /// <summary>Lua <c>SetCanQuickStop</c>: while a spin is going, grays
@@ -259,6 +361,8 @@
         {
             // Called on long-press start and whenever SetState enters auto mode.
             Off(spinLoopEff); Off(spinLoopEffAuto); Off(spinContinueEff);
+            // The nudges must know their effects are out, or they would never light them again.
+            RestartIdle();
         }
     }
 }
